The incoming shot angle on a goalkeeper position is wrong for shots taken from behind the goal line. Any such shot is reported as Front, however far to the side it was, so the goal view shows the keeper facing a straight shot when the puck came from the sharpest possible position. We want these shots to get the outer angle on the side they came from; one from exactly straight behind, which has no side, should count as outer right. Shots from in front of or level with the goal line must keep the angle they have today.

The constructor used for calculation asks `CalculateShotAngle` for a `GoalAngle`. That method takes the distance along the field to the goal as `deltax`, the distance across it as `deltay`, makes `deltay` positive while remembering a `leftSide` flag, and then computes `Math.Atan(deltay / deltax)` in degrees. Above 30 the result is one of the outer steps, above 15 one of the inner steps, and everything else falls through to `Front`.

The trouble is in the division. `Math.Atan` sees only the ratio, so the information about which side of the goal line the shot came from is reduced to the sign of the quotient. As `deltay` has already been made non-negative, a negative `deltax` yields an angle that is negative or zero. Neither comparison can succeed with such a value, and the method returns `Front`. The existing comment even records this as something that happens, but as an answer it is the opposite of the right one: a shot from behind the line is as far from frontal as a shot can be.

A concrete case makes it plain. Take a left-side team and a shot from (63, 5). Today `deltax` is -3 and `deltay` is 10, the quotient is about -3.33, the arctangent is about -73.3 degrees, and the result is `Front`. Move the same shot to (57, 5) and `deltax` is 3, the angle is about 73.3 degrees, and the result is `Left2`. Crossing the goal line flips the view from the outermost step to the middle one, which no viewer would expect.

The wrong value travels further than this class. The image creator builds its goal picture name from `ShotAngle` and also looks up the goal's horizontal position with it, and the goal positions view model hands it on to the screen. So a misjudged step probably means a frontal goal picture with the keeper placed against it. I am inferring the visible effect from that use; the value itself is simply wrong.

The smallest repair would be an early return for negative `deltax` ahead of the arctangent. I don't like it, because the side decision is already spelled out in two nested conditionals, each with two ternaries, and an early return would add a third copy of the outer-step pair. The rule that the left and right steps swap with the team's side is currently repeated at every exit, and that is exactly where a future slip would hide.

Instead I separate measuring from classifying. One helper returns a signed direction in degrees, where negative belongs to the `Left` steps and positive to the `Right` steps, and the other turns that number into a step. The swap between the two goals then happens once, when the lateral offset is computed: `shotFrom.YPos` minus the goal centre for a left-side team, and the reverse otherwise. After that no code needs to know which goal was involved.

The measuring helper uses `Math.Atan2` on the lateral offset and the depth. It takes both signs into account, so its result goes beyond 90 degrees either way once depth is negative. Everything behind the line is therefore at least 90 degrees off centre and lands in the outer step through the ordinary threshold, with no special case. For (63, 5) and a left-side team, lateral is -10 and depth is -3, the direction is about -106.7 degrees, and the step is `Left2`, matching its neighbour at (57, 5).

Shots in front of the line must not move, so I check the sign convention against the present branches. For a left-side team and a `YPos` below 15, `deltay` is positive, `leftSide` stays false and the outcomes are `Left2` or `Left1`; in the new form the lateral offset is negative, which also selects the left steps. With `YPos` above 15 both give the right steps. For the other team both conventions reverse together. The shot from (45, 5) by a left-side team goes from 33.7 with a flag to -33.7 without one, and remains `Left2`.

The thresholds stay strict: an angle has to be greater than 30 for the outer step and greater than 15 for the inner one. I give them names, along with the field length and the goal's centre, because they are now used away from the geometry that explains them. The names are private constants, so nothing outside the class can come to depend on them.

There are a few degenerate positions. On the goal line but off centre, depth is 0; today the division gives infinity and 90 degrees, and `Math.Atan2` gives 90 in magnitude as well, so the outer step stays. On the goal's centre point itself both values are 0; today that is a NaN which slips past both tests into `Front`, while `Math.Atan2` returns 0 and reaches `Front` by a proper comparison. The answer is the same, but it no longer rests on how NaN compares.

Exactly straight behind the goal is the one position with a real ambiguity. Its lateral offset is 0 and its depth negative, so the direction is 180 degrees, with no side to prefer. Being positive, it classifies as `Right2` for either team. Today it is `Front`, which is wrong in the same way as its neighbours. An arbitrary but stable side is better than a single frontal point in the middle of an outer region, and I write the choice into the comment so that nobody has to work it out from the arctangent.

I considered exposing the signed degrees as a property, since they are more precise than the five steps. I leave that out. The position is carried on an image creator data object, so a new public member could end up in whatever that object is turned into, and that would need checking first. No caller needs the number in order to get the correct step. Both constructors keep their signatures, and `ShotAngle` keeps its type and its setter, so existing callers compile as before and differ only for shots from behind the line.

Whether positions beyond 60 or below 0 reach this constructor often is something I still have to check, because it depends on how the field input limits coordinates. I don't think it matters for the decision: the method accepts them without complaint, and silently answering `Front` is the worst reply it could give. Rejecting them by throwing would be harsher than anything the constructor does now and could break a view that merely wants to draw a goal.

Tests should go through the public constructor and read `ShotAngle`. For a left-side team I would pin (45, 5) as `Left2`, (63, 5) as `Left2`, (63, 25) as `Right2`, (60, 15) as `Front` and (63, 15) as `Right2`. For the other team the equivalents are (15, 5) as `Right2`, (-3, 5) as `Right2` and (-3, 25) as `Left2`. One inner-step case per side, such as (40, 5) for a left-side team at about 26.6 degrees and `Left1`, guards the lower threshold.

@@ -1,6 +1,7 @@
 /*
  * Builds the goalkeeper view for a goal action. It starts from a standing, front-facing default
- * and adds the computed incoming shot angle, then lays any stored goalkeeper data over that
+ * and adds the computed incoming shot angle (an outer step for shots from behind the goal
+ * line), then lays any stored goalkeeper data over that
  * default. ToXml writes a position back as a GKPosition element, and NextStyle cycles the stance.
  */
 using System;
@@ -54,6 +55,14 @@
 
 	public class GoalKeeperPosition
 	{
+		// Field coordinates: the goals are centred on (0, 15) and (60, 15).
+		private const double FieldLength = 60.0;
+		private const double GoalCenterY = 15.0;
+
+		// A shot has to be more than this many degrees off centre to reach the step.
+		private const double InnerStepDegrees = 15.0;
+		private const double OuterStepDegrees = 30.0;
+
 		/// <summary>
 		/// should the position be shown
 		/// </summary>
@@ -61,7 +70,7 @@
 
 
 		/// <summary>
-		/// angle on which shot came in
+		/// angle on which shot came in, an outer one if it came from behind the goal line
 		/// </summary>
 		public GoalAngle ShotAngle { get; set; }
 
@@ -88,7 +97,7 @@
 		{ }
 
 		/// <summary>
-		/// constructor used for calculation
+		/// constructor used for calculation, shotFrom may lie behind the goal line
 		/// </summary>
 		public GoalKeeperPosition(XYPosition shotFrom, bool teamOnLeftSide)
 		{
@@ -99,59 +108,50 @@
 			this.Show = true;
 
 			// calculate angle
-			this.ShotAngle = CalculateShotAngle(shotFrom, teamOnLeftSide);
+			this.ShotAngle = StepForDegrees(MeasureShotDegrees(shotFrom, teamOnLeftSide));
 			this.GKAngle = GoalAngle.Front;
 		}
 
 		/// <summary>
-		/// Measures from (60, 15) for a left-side team and from (0, 15) otherwise. Example: a
-		/// left-side team shoots from (45, 5), so deltax is 15 and deltay is 10. atan(10/15) is
-		/// about 33.7 degrees, which is above 30 and not on the flipped side, so the result is
-		/// Left2.
+		/// Signed direction of the shot in degrees, measured from (60, 15) for a left-side team
+		/// and from (0, 15) otherwise. 0 is straight on, negative is left and positive is right.
+		/// Example: a left-side team shoots from (45, 5), so depth is 15 and lateral is -10,
+		/// which gives about -33.7 degrees.
 		/// </summary>
-		private static GoalAngle CalculateShotAngle(XYPosition shotFrom, bool teamOnLeftSide)
+		private static double MeasureShotDegrees(XYPosition shotFrom, bool teamOnLeftSide)
 		{
-			double deltax;
+			// depth is negative for a shot from behind the goal line
+			double depth;
+			double lateral;
 			if (teamOnLeftSide)
 			{
-				deltax = 60.0 - shotFrom.XPos;
+				depth = FieldLength - shotFrom.XPos;
+				lateral = shotFrom.YPos - GoalCenterY;
 			}
 			else
 			{
-				deltax = shotFrom.XPos;
+				depth = shotFrom.XPos;
+				lateral = GoalCenterY - shotFrom.YPos;
 			}
-			double deltay = 15.0 - shotFrom.YPos;
-			bool leftSide = false;
-			if (deltay < 0.0)
+			// Shots from behind the goal line give more than 90 degrees either way. Exactly
+			// straight behind gives 180 and so counts as right; the goal centre itself gives 0.
+			return Math.Atan2(lateral, depth) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Turns a signed direction into one of the five steps of the goal view.
+		/// </summary>
+		private static GoalAngle StepForDegrees(double degrees)
+		{
+			bool right = degrees > 0.0;
+			double offCenter = Math.Abs(degrees);
+			if (offCenter > OuterStepDegrees)
 			{
-				deltay = -deltay;
-				leftSide = true;
+				return (right ? GoalAngle.Right2 : GoalAngle.Left2);
 			}
-			// If deltax is 0 and deltay is above 0, the result is 90 degrees, an outer angle. If
-			// both are 0 the result is NaN, both tests fail and Front is returned, which also
-			// happens for a negative deltax.
-			double angle = Math.Atan(deltay / deltax) * 180.0 / Math.PI;
-			if (angle > 30.0)
+			if (offCenter > InnerStepDegrees)
 			{
-				if (leftSide)
-				{
-					return (teamOnLeftSide ? GoalAngle.Right2 : GoalAngle.Left2);
-				}
-				else
-				{
-					return (teamOnLeftSide ? GoalAngle.Left2 : GoalAngle.Right2);
-				}
-			}
-			else if (angle > 15.0)
-			{
-				if (leftSide)
-				{
-					return (teamOnLeftSide ? GoalAngle.Right1 : GoalAngle.Left1);
-				}
-				else
-				{
-					return (teamOnLeftSide ? GoalAngle.Left1 : GoalAngle.Right1);
-				}
+				return (right ? GoalAngle.Right1 : GoalAngle.Left1);
 			}
 			return GoalAngle.Front;
 		}
